Starting the program a second time while a copy is already running often fails to bring that copy back. If its main window is hidden, or the copy was started from another folder, the user gets the "already started" message and nothing else. If the window was maximised, it shrinks to normal size.

After the message is dismissed, the running copy should come to the front in all these cases. A maximised window should stay maximised, a minimised one should be restored, and any open dialog should end up on top. The message and the single-copy rule stay as they are.

A second elevated start fails to get the mutex, looks for the other process, shows the message and then calls HandleRunningInstance, which manipulates the other copy's window from outside. The non-elevated branch makes the same call when it finds a match. Everything about bringing the window back therefore depends on what a foreign process can find out about that window.

That is too little in two situations. The comment in EnsureSingleInstanceForAdmin says that the mutex can belong to a copy at a different path; FindRunningInstance then returns null, and the activation is skipped after the message. The second is a hidden main form: MainWindowHandle is zero, and as the comment in HandleRunningInstance puts it, there is no visible main window to activate. In both cases the user dismisses the message and nothing happens.

The third weakness is in the activation itself. ShowWindowAsync is always called with WS_SHOWNORMAL, whose value is 1. For a minimised window that is a reasonable request, but Windows also takes it as an order to put a maximised window back to its normal size. A user who works maximised and starts the program again by accident finds the window shrunk.

The party that can do this properly is the running copy. It has its own Form object, so it can show it when hidden, whatever folder it was started from. So I let the later start ask and the owner act. The request travels over a named auto-reset event that the owner creates right after it keeps the mutex, under the same "Local\" prefix, so that both names cover the same logon session.

I consider widening the outside approach instead, by enumerating the top-level windows of every process with the right name. That would have to guess which hidden window is the main form, and showing a WinForms window from outside leaves the form's own Visible state to catch up. A registered window message is another option, but a broadcast also needs a receiver in the main form's window procedure, which means changing a second class. The event keeps both ends here.

Foreground rights need care. Windows normally refuses SetForegroundWindow to a process the user is not working with, and the running copy is in exactly that position. The later start has just had its message box clicked, so it normally holds the right, and it passes it on with AllowSetForegroundWindow before setting the event. I pass ASFW_ANY rather than a process id, because the owner may be the very copy that FindRunningInstance cannot match. If Windows still refuses, the window has at least been restored and FlashWindow marks it.

Timing at startup is the next concern. The event exists before the form does, so a request can arrive while the first copy is still building its main form. I register the wait only in the form's Shown event. Because the event is auto-reset and stays set until a wait consumes it, an early request is kept and served once the form is up. Several quick starts collapse into one activation, which is what anyone would want.

The wait callback runs on a thread-pool thread, so it must not touch the form directly. It only calls BeginInvoke, and the form work happens on the UI thread. An exception escaping a pool thread would take the process down, and BeginInvoke throws InvalidOperationException when the form has no handle any more, so that one is caught and logged. Once Application.Run returns, the wait is unregistered and the event closed, so a start during shutdown no longer finds an event nobody listens to.

On the UI thread the order matters: show the form if it is not visible, restore it only if IsIconic says it is minimised, then choose the window to raise. SW_RESTORE brings a minimised window back to the state it had before, so one that was maximised returns maximised. For the window to raise I use GetLastActivePopup, because with a modal dialog open the main form is disabled and the dialog is what the user has to answer. If that popup is not visible, the main window itself is used.

The direct way stays as a fallback. OpenExisting throws WaitHandleCannotBeOpenedException when the running copy has no such event, for example an older build or one that is just closing, and access can be refused when the owner runs with other rights. In each case the request reports false and HandleRunningInstance does its work as before, with the same restore rule and the same popup choice. It is public, so its signature stays. Its own catch already logs any failure, so the second try around the call in EnsureSingleInstanceForAdmin has no further purpose.

Take a maximised running window and a second elevated start from the same folder. Today ShowWindowAsync receives 1 and the window comes forward at its normal size. With the request, the owner finds Visible true and IsIconic false, skips the restore and only raises the window, still maximised. The fallback gives the same result, since it too calls ShowWindowAsync only for a minimised window.

Now take a running copy in one folder and a second start from another. Today instance is null after FindRunningInstance, so the message is the last thing that happens. With the request, instance is still null, but the event opens by name, the owner raises its form, and the null is never used. If the event cannot be opened either, the null goes to HandleRunningInstance, which returns without doing anything, so that corner is no worse than now.

One thing should be checked in the main form: whether it ever hides itself on purpose while another window stands in for it, because a request will show it again. I know that its menu has an "External Program" entry, so it probably spends time behind other programs' windows, but being covered is not being hidden and needs no special care. A copy whose UI thread hangs will not answer, and I accept that, since raising a hung window from outside helps little.

A test by hand should pin down the main form in four states, each followed by a second start: maximised, minimised from maximised, hidden, and with a modal dialog open. The first two must end maximised, the third visible, and the fourth with the dialog in front. The same run from a copied folder must behave identically. A start made while the first copy is still loading must bring the form forward once it appears, and after closing the program a new start must open normally.

@@ -3,8 +3,10 @@
  * branches on whether the process runs as Administrator. An elevated process claims a named mutex
  * so that only one copy runs, adds a firewall rule for itself, and opens the main form. A
  * non-elevated process either brings an existing copy of the same executable to the front or
- * starts itself again with the "runas" verb and exits. The mutex, the language table and the
- * config are static state shared by these steps.
+ * starts itself again with the "runas" verb and exits. A later start asks the running copy,
+ * through a named event, to bring its own main form forward, and only handles the window from
+ * outside when that request cannot be delivered. The mutex, the activation event, the language
+ * table and the config are static state shared by these steps.
  */
 #region using
 
@@ -34,8 +36,8 @@
         #region 参数定义
 
         /// <summary>
-        /// User32 and kernel32 imports used by HandleRunningInstance to move input focus to the
-        /// other instance's main window.
+        /// User32 and kernel32 imports used to bring a main window to the front, either by the
+        /// running copy itself or, in HandleRunningInstance, from another process.
         /// </summary>
         [DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
@@ -47,8 +49,27 @@
         private static extern uint GetWindowThreadProcessId(int hwnd, ref uint procID);
         [DllImport("kernel32.dll")]
         private static extern uint GetCurrentThreadId();
-
-        private const int WS_SHOWNORMAL = 1;
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// Restores a minimised window to the state it had before, so a window that was maximised
+        /// comes back maximised.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+        /// <summary>
+        /// Lets any process take the foreground; the owner of the activation event may be a copy
+        /// whose process id is not known here.
+        /// </summary>
+        private const int ASFW_ANY = -1;
 
         /// <summary>
         /// Holds the mutex for the whole process lifetime, so the named handle stays open while the
@@ -60,6 +81,20 @@
         /// covers copies started in the same logon session.
         /// </summary>
         private const string SingleInstanceMutexName = "Local\\Nova.GigabitController.SyveTra2010.SingleInstance";
+
+        /// <summary>
+        /// Created by the copy that holds the mutex. Later launches set it to ask that copy to
+        /// bring its main form to the front. Null when it could not be created.
+        /// </summary>
+        private static EventWaitHandle _activationEvent;
+        /// <summary>
+        /// The thread-pool wait on _activationEvent; null until the main form has been shown.
+        /// </summary>
+        private static RegisteredWaitHandle _activationWait;
+        /// <summary>
+        /// Uses the same per-session namespace as the mutex, so both names cover the same copies.
+        /// </summary>
+        private const string ActivationEventName = "Local\\Nova.GigabitController.SyveTra2010.Activate";
 
         #endregion
 
@@ -92,7 +127,10 @@
                 NetFwAddApps("SyveTra", processPath);
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new FormMain());
+                FormMain mainForm = new FormMain();
+                ListenForActivation(mainForm);
+                Application.Run(mainForm);
+                StopListeningForActivation();
             }
             else
             {
@@ -103,7 +141,7 @@
                 {
                     ShowProgramAlreadyStartedDialog();
                     //激活已经存在的进程窗口
-                    HandleRunningInstance(instance, current);
+                    ActivateRunningCopy(instance, current);
                 }
                 else
                 {
@@ -165,28 +203,82 @@
             if (createdNew)
             {
                 _singleInstanceMutex = singleInstanceMutex;
+                // Created right away, so that a launch during the start of this copy can already
+                // leave its request.
+                CreateActivationEvent();
                 return true;
             }
 
             singleInstanceMutex?.Dispose();
 
             // The message is shown even when no matching process is found, for example when the
-            // mutex belongs to a copy at a different path.
+            // mutex belongs to a copy at a different path. That copy can still be activated,
+            // because the request reaches it by event name and not by process.
             Process instance = FindRunningInstance(current);
             ShowProgramAlreadyStartedDialog();
-            if (instance != null)
-            {
-                try
-                {
-                    HandleRunningInstance(instance, current);
-                }
-                catch (Exception ex)
-                {
-                    SystemLogCtrl.Error("EnsureSingleInstanceForAdmin HandleRunningInstance >> " + ex.Message);
-                }
-            }
+            ActivateRunningCopy(instance, current);
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings the running copy to the front. The copy is asked to do it itself first; its
+        /// window is handled from this process only when the request cannot be delivered.
+        /// </summary>
+        /// <param name="instance">The matching process, or null when none was found.</param>
+        /// <param name="current">The current process.</param>
+        private static void ActivateRunningCopy(Process instance, Process current)
+        {
+            if (RequestActivation())
+            {
+                return;
+            }
+
+            HandleRunningInstance(instance, current);
+        }
+
+        /// <summary>
+        /// Sets the activation event of the running copy.
+        /// </summary>
+        /// <returns>True when the request was delivered; false when there is no event to set or
+        /// it cannot be opened.</returns>
+        private static bool RequestActivation()
+        {
+            try
+            {
+                using (EventWaitHandle activationEvent = EventWaitHandle.OpenExisting(ActivationEventName))
+                {
+                    // The user has just answered the message box of this process, so this process
+                    // may hand the foreground on. It has to happen before the event is set.
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    return activationEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                SystemLogCtrl.Info("LW---RequestActivation: 运行中的实例没有激活事件");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error("RequestActivation >> " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the window to raise for a main window: the dialog open on top of it if there is
+        /// one, because the main window is disabled behind a modal dialog.
+        /// </summary>
+        private static IntPtr GetActivationTarget(IntPtr mainWindow)
+        {
+            IntPtr popup = GetLastActivePopup(mainWindow);
+            if (popup != IntPtr.Zero && IsWindowVisible(popup))
+            {
+                return popup;
+            }
+
+            return mainWindow;
         }
 
         /// <summary>
@@ -288,6 +380,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Raises the main window of another process from outside. This is the fallback for a
+        /// running copy that cannot be asked through the activation event.
+        /// </summary>
         public static void HandleRunningInstance(Process instance, Process curThread)
         {
             try
@@ -298,7 +394,8 @@
                 }
 
                 // Refresh discards cached process data so MainWindowHandle reflects the window as
-                // it is now; a zero handle means no visible main window to activate.
+                // it is now; a zero handle means no visible main window to activate. Only the
+                // running copy itself can show a hidden form.
                 instance.Refresh();
                 if (instance.MainWindowHandle == IntPtr.Zero)
                 {
@@ -321,14 +418,18 @@
                 bool result = AttachThreadInput(curThreadID, remoteThreadID, true);
                 SystemLogCtrl.Info("LW---连接远程窗口线程输入，窗口Handle:" + instance.MainWindowHandle + ",res:" + result);
 
-                // WS_SHOWNORMAL (1) restores a minimised or hidden window before it is brought
-                // forward.
-                ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL);
-                result = SetForegroundWindow(instance.MainWindowHandle);
-                SystemLogCtrl.Info("LW---设置远程窗口，窗口Handle:" + instance.MainWindowHandle + ",res:" + result);
+                // Only a minimised window is restored; any other one keeps its size, so a
+                // maximised window stays maximised.
+                if (IsIconic(instance.MainWindowHandle))
+                {
+                    ShowWindowAsync(instance.MainWindowHandle, SW_RESTORE);
+                }
+                IntPtr target = GetActivationTarget(instance.MainWindowHandle);
+                result = SetForegroundWindow(target);
+                SystemLogCtrl.Info("LW---设置远程窗口，窗口Handle:" + target + ",res:" + result);
                 result = AttachThreadInput(curThreadID, remoteThreadID, false);
                 //闪烁实例窗口
-                FlashWindow((int)instance.MainWindowHandle, true);
+                FlashWindow((int)target, true);
             }
             catch (Exception ex)
             {
@@ -344,6 +445,114 @@
         /// </summary>
         [DllImport("User32.dll")]
         private static extern bool FlashWindow(int hwnd, bool bInvert);
+
+        #region 响应其他实例的激活请求
+
+        /// <summary>
+        /// Creates the event that later launches set. A failure is only logged: the program runs
+        /// without it, and later launches fall back to HandleRunningInstance.
+        /// </summary>
+        private static void CreateActivationEvent()
+        {
+            try
+            {
+                // Auto-reset: a request stays pending until the wait takes it, and several
+                // requests in a row count as one.
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error("CreateActivationEvent >> " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts answering activation requests once the form has been shown. A request made
+        /// before that keeps the event set and is answered then.
+        /// </summary>
+        private static void ListenForActivation(Form mainForm)
+        {
+            if (_activationEvent == null)
+            {
+                return;
+            }
+
+            mainForm.Shown += delegate
+            {
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activationEvent, OnActivationRequested, mainForm, Timeout.Infinite, false);
+            };
+        }
+
+        /// <summary>
+        /// Ends the wait and closes the event, so that a launch during shutdown does not leave a
+        /// request that nobody answers.
+        /// </summary>
+        private static void StopListeningForActivation()
+        {
+            if (_activationWait != null)
+            {
+                _activationWait.Unregister(null);
+                _activationWait = null;
+            }
+            if (_activationEvent != null)
+            {
+                _activationEvent.Close();
+                _activationEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so it only passes the work on to the form's thread.
+        /// </summary>
+        private static void OnActivationRequested(object state, bool timedOut)
+        {
+            Form mainForm = (Form)state;
+            try
+            {
+                mainForm.BeginInvoke(new MethodInvoker(() => BringMainFormToFront(mainForm)));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The form is closing and has no window handle any more.
+                SystemLogCtrl.Info("LW---OnActivationRequested 跳过: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the form if it is hidden, restores it if it is minimised, and raises it or the
+        /// dialog open on top of it. Must run on the form's thread.
+        /// </summary>
+        private static void BringMainFormToFront(Form mainForm)
+        {
+            try
+            {
+                if (mainForm.IsDisposed)
+                {
+                    return;
+                }
+
+                if (!mainForm.Visible)
+                {
+                    mainForm.Show();
+                }
+                if (IsIconic(mainForm.Handle))
+                {
+                    ShowWindow(mainForm.Handle, SW_RESTORE);
+                }
+
+                IntPtr target = GetActivationTarget(mainForm.Handle);
+                bool result = SetForegroundWindow(target);
+                SystemLogCtrl.Info("LW---响应激活请求，窗口Handle:" + target + ",res:" + result);
+                FlashWindow((int)target, true);
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error("BringMainFormToFront >> " + ex.Message);
+            }
+        }
+
+        #endregion
 
 
 
